The pool test only proves that a destroyed element ends up as the last thing its pool saw. A pool that received the element twice, or an element that reached a pool it was never taken from, would still pass, because the test pool keeps only the most recent element. Nothing checks an element that was never taken from a pool either, which is the path that must quietly do nothing when destroyed. The pool coverage should catch duplicate hand-backs, hand-backs to the wrong pool and the never-pooled case, so that a regression in pooled cleanup fails a test.

Today APoolElementHandsItselfBackToItsPoolWhenDestroyed builds one Pool and one PoolElement, calls OnDepool through IComponentPoolElement, destroys the element's game object, steps a frame and asserts that pool.Returned is the element. The Pool component at the end of the file stores its argument in Returned each time Cleanup runs and does nothing else.

From what I know of the program, AbstractComponentPoolElement exposes a public Pool property and, when it is torn down, calls Pool.Cleanup(this) only if Pool is not null. So the real behaviour has two branches: an element taken from a pool hands itself back to that pool, and an element with no pool does nothing. The present test exercises only the first branch, and only loosely.

It is loose because Returned cannot tell one call from two. If cleanup ran on destroy and again later, perhaps from a disable as well as a destroy or on a following frame, Returned would still be the element and the assertion would pass. It also cannot tell whether the element used the pool it was taken from. With a single pool in the scene, any cleanup that found some pool would look correct. These are the failure modes a pool actually has: double returns corrupt the free list, and returns to the wrong pool leak objects. The test as written is blind to both.

The fix belongs in this file. First, the test Pool needs to count its Cleanup calls as well as remember the last element, so a test can assert "exactly once". I am adding a public integer counter next to Returned and incrementing it in Cleanup. Returned keeps its name and meaning, so the existing assertion still reads the same. I considered a list of returned elements instead. A count plus the last element says everything these tests need, though, and it stays as small as the other helper components here.

Second, I am sharpening the existing test. After OnDepool, the element's Pool property should be the pool it was given. That must already hold, since the current test passes only if the guarded Cleanup call found a pool. The count should still be 0 before the destroy. After one step, Returned is the element and the count is 1. After a further step the count must still be 1, so a late second hand-back fails. In the same test I also create a stray PoolElement that is never depooled. I assert its Pool is null and destroy it in the same frame as the pooled one. This drives the null branch of the guard: the destroy must throw nothing, and the pool's count must not move because of it.

Third, I am adding a test with two pools and two elements, each taken from a different pool. It destroys one element per frame so the order is certain. After the element from the second pool is destroyed, the second pool has it as Returned with a count of 1, and the first pool still has a null Returned and a count of 0. After the element from the first pool is destroyed, the first pool has that element and a count of 1, and the second pool's count is still 1. That pins down that each element goes back only to its own pool.

As an example, suppose cleanup ran twice for one destroyed element. Today the sequence is Returned = element, then Returned = element again, and the test passes. With the new lines the count goes 0, 1, 2, and the check after the first step, or the one after the second step, fails. Or suppose an element carried the wrong pool reference. In the two-pool test, destroying the second pool's element would set the first pool's Returned to that element. The assertion that the first pool's Returned is still null would then fail, where today nothing would notice.

A few edge cases. Destroy in this host is deferred to the frame step, as the original test already relies on, so every check of Returned or the count comes after a Host.Step(). Both tests call Host.Reset() first, as the original does, so objects left by earlier tests do not interfere. I keep one element per frame in the two-pool test because two destroys in one frame could run in either order. That would not change the per-pool results, but keeping them apart makes a failure easier to read.

Nothing outside the test helpers changes. BackButtonRecorder and PoolElement stay as they are, and PoolElement still derives from AbstractComponentPoolElement<Pool>, so the uses that read the Pool property and call Cleanup behave exactly as now. The counter is a plain public field on a test-only component, and no shipped code depends on the Pool class.

The comments need mending. The file header currently says that Pool and PoolElement watch "a pooled element coming back". It should say they also track how often elements come back and to which pool. The summary on Pool says it keeps the last element so "the pool test" can check it. It now also counts the hand-backs, and there are two pool tests, so both statements need updating.

@@ -4,8 +4,8 @@
  * leaving the house, swimming and the camera, world wrapping, traps and snapping, loading by view,
  * the octopus, the lighthouse, hints, audio, music, the home and back buttons, scenery, water,
  * slow-device settings and returning pooled elements. BackButtonRecorder, Pool and PoolElement at
- * the end are small components that these tests attach to watch a back-button message and a pooled
- * element coming back.
+ * the end are small components that these tests attach to watch a back-button message and to see
+ * which pooled elements come back, how often, and to which pool.
  */
 using System;
 using System.Runtime.Loader;
@@ -528,10 +528,45 @@
 			var go = new GameObject("Pool");
 			var pool = go.AddComponent<Pool>();
 			var element = new GameObject("Element").AddComponent<PoolElement>();
+			// An element never taken from a pool has none to go back to; destroying it must reach
+			// no pool and throw nothing.
+			var stray = new GameObject("Stray").AddComponent<PoolElement>();
 			((IComponentPoolElement)element).OnDepool(pool);
+			Assert.Same(pool, element.Pool);
+			Assert.Null(stray.Pool);
+			Assert.Equal(0, pool.Count);
+			UnityEngine.Object.Destroy(stray.gameObject);
 			UnityEngine.Object.Destroy(element.gameObject);
 			Host.Step();
 			Assert.Same(element, pool.Returned);
+			// The element comes back exactly once, and a later frame hands nothing more back.
+			Assert.Equal(1, pool.Count);
+			Host.Step();
+			Assert.Equal(1, pool.Count);
+		}
+
+		[Fact]
+		public void EachPoolElementGoesBackOnlyToThePoolItWasTakenFrom()
+		{
+			Host.Reset();
+			var first = new GameObject("First").AddComponent<Pool>();
+			var second = new GameObject("Second").AddComponent<Pool>();
+			var fromFirst = new GameObject("FromFirst").AddComponent<PoolElement>();
+			var fromSecond = new GameObject("FromSecond").AddComponent<PoolElement>();
+			((IComponentPoolElement)fromFirst).OnDepool(first);
+			((IComponentPoolElement)fromSecond).OnDepool(second);
+			// One element per frame, so each pool's count is checked after a single destroy.
+			UnityEngine.Object.Destroy(fromSecond.gameObject);
+			Host.Step();
+			Assert.Same(fromSecond, second.Returned);
+			Assert.Equal(1, second.Count);
+			Assert.Null(first.Returned);
+			Assert.Equal(0, first.Count);
+			UnityEngine.Object.Destroy(fromFirst.gameObject);
+			Host.Step();
+			Assert.Same(fromFirst, first.Returned);
+			Assert.Equal(1, first.Count);
+			Assert.Equal(1, second.Count);
 		}
 	}
 
@@ -550,15 +585,18 @@
 	}
 
 	/// <summary>
-	/// Keeps the last element handed back through Cleanup so the pool test can check it.
+	/// Keeps the last element handed back through Cleanup, and how many times Cleanup ran, so the
+	/// pool tests can check that each destroyed element comes back once and to this pool.
 	/// </summary>
 	public class Pool : MonoBehaviour, IComponentPool
 	{
 		public IComponentPoolElement Returned;
+		public int Count;
 
 		public void Cleanup(IComponentPoolElement element)
 		{
 			Returned = element;
+			Count++;
 		}
 	}
 
